Preloaded clones and clones handed out to the game go through the same setup, and it suits neither case fully. A clone that has only been preloaded is marked active although it goes straight to the unused list, so code that trusts the active mark takes a waiting clone for one in play. Handing out a clone also relies on the clone's unit data having been loaded already and does nothing to ensure it. Preloaded clones should wait inactive and become active only when handed out, and handing one out should work whether or not a preload came first.

There are two moments in a clone's life here: being built ahead of time, and being given to a caller. CreateCloneUnitPreResource handles the first and AddCloneUnitResource the second, yet both end in SetMonsterUnitInfo, which sets clone.m_bActive to true without asking which moment it is serving. That is right for a hand-out. For a preload it is wrong, because the next thing the loop does with the clone is PushUnuseResource(pool), which files it as not in use.

The second weakness is the reverse dependency. CreateCloneUnitPreResource fetches m_UnitData when it is null, and the comment there says SetMonsterUnitInfo reuses it. AddCloneUnitResource runs the same setup but never fetches the data, so on its own it trusts that somebody else did. The pool manager's hand-out path looks up the group by nIndex.ToString() and calls AddCloneUnitResource directly, with no preload call beside it. It is possible that the inherited AddUnitResource fills m_UnitData on some path; that still has to be checked, but the clone setup should not hang on it.

Take a preload where ReadyCreatablePreResource returns 3. Today the loop sets up three clones at Vector3.zero facing Vector3.forward, each leaves SetMonsterUnitInfo with m_bActive true, and each is then pushed to the unused list. Anything that reads the flag would count three live clones standing at the origin before anyone asked for one. With the new lines the same three clones get the same position, direction and missing master, but m_bActive is false on all three when they are pushed. Handing one of them out turns its flag to true.

Now take a fresh group that receives AddCloneUnitResource with index 7 and position (2, 0, 5) before any preload. Today m_UnitData is still null when the method starts, and unless the inherited call fills it, SetMonsterUnitInfo works with missing data. With the new lines LoadUnitData(7) runs first and fetches the entry for UT_CLONEONESELF, so the setup has its data whatever the inherited call does. If a preload follows later, it finds m_UnitData already present and does not fetch again.

I considered giving SetMonsterUnitInfo a bool for the active state. It would be shorter, but the method already ends in an optional master argument, and a bare true or false after it says little at the call. The two moments have names of their own, so I prefer ReadyWaitingClone and ActivateClone, each calling the shared setup and then stating the flag. SetMonsterUnitInfo then describes what a clone is and leaves its state of use to the caller.

In ReadyWaitingClone I write false explicitly and do not merely skip the assignment. I do not know what value a freshly created clone carries, since it may come from the prefab or from the unit's own start-up, so leaving the flag alone would swap one assumption for another. It is also possible that PushUnuseResource clears the flag by itself. In that case the explicit false is harmless, and the clone is at least never marked active between its setup and the push.

The order inside a hand-out shifts slightly: m_bActive becomes true after the SetChildLayer call, where today it is set just before it. That call takes the transform and a layer number, so I see no reason for it to depend on the flag. Setting the flag last is also the better order, because a clone is only declared active once its movement data, unit info, master and layer are all in place.

For the data I move the existing null check into LoadUnitData and call it from both public methods, so there is one rule for when the fetch happens. I call it before AddUnitResource, in case the inherited code also wants m_UnitData when it has to build a new unit. I keep the single cached entry and do not track which index it belongs to: the manager finds groups by index, so one group serves one index, and a per-index check would guard a case that does not arise. If the lookup returns null for a bad index, LoadUnitData does not hide that, and setup still runs into the missing data.

Callers keep the same two public methods with the same arguments and return type. A handed-out clone still gets the requested position, direction and master, and is active on return. The one difference a caller can notice around preloading is that waiting clones no longer claim to be active. If some code finds preloaded clones through that flag, it probably does so by mistake, but a search for readers of m_bActive is worthwhile.

A test should pin down four things: after a preload of several clones, each has m_bActive false; after a hand-out, the returned clone has it true and carries the requested master; a hand-out on a group that was never preloaded succeeds; and a preload after such a hand-out still works and leaves the clone already in play active. The last one matters because the two methods now share the fetch and may run in either order.

@@ -1,7 +1,8 @@
 /*
  * Pools clone units. Preloading creates or deletes pools to match the count
- * ReadyCreatablePreResource reports. Clones handed out are set up from the clone's unit data and
- * can be tied to a master unit whose data and abilities they take on.
+ * ReadyCreatablePreResource reports. Preloaded clones wait inactive on the unused list. Clones
+ * handed out are activated, set up from the clone's unit data and can be tied to a master unit
+ * whose data and abilities they take on. Handing out does not need a preload to have run first.
  */
 using UnityEngine;
 
@@ -14,9 +15,13 @@
 
     public CloneOneSelf AddCloneUnitResource(int nIndex, Vector3 vPos, Vector3 vDir, Unit masterUnit)
     {
+        // A clone can be asked for before any preload has run, so the unit data is made ready here
+        // as well.
+        LoadUnitData(nIndex);
+
         CloneOneSelf cloneUnit = AddUnitResource(nIndex, UNIT_TYPE.UT_CLONEONESELF) as CloneOneSelf;
 
-        SetMonsterUnitInfo(cloneUnit, vPos, vDir, masterUnit);
+        ActivateClone(cloneUnit, vPos, vDir, masterUnit);
 
         return cloneUnit;
     }
@@ -25,11 +30,7 @@
     {
         int nCreatable = ReadyCreatablePreResource();
 
-        // The unit data is fetched once and reused by later calls and by SetMonsterUnitInfo.
-        if (m_UnitData == null)
-        {
-            m_UnitData = GetUnitData(nIndex, UNIT_TYPE.UT_CLONEONESELF);
-        }
+        LoadUnitData(nIndex);
 
         for (int i = 0; i < nCreatable; ++i)
         {
@@ -37,9 +38,9 @@
 
             if (pool == null) continue;
 
-            // Preloaded clones are set up at the origin facing forward with no master before they
-            // go to the unused list.
-            SetMonsterUnitInfo(pool.GetUnit() as CloneOneSelf, Vector3.zero, Vector3.forward);
+            // Preloaded clones go to the unused list inactive and stay so until they are handed
+            // out.
+            ReadyWaitingClone(pool.GetUnit() as CloneOneSelf);
 
             // 해당 리스트에 몬스터가 존재하지 않으면 set에 몬스터를 채운다
             PushUnuseResource(pool);
@@ -55,6 +56,33 @@
         m_bPreLoadDone = true;
     }
 
+    // The unit data is fetched once, by whichever of preload or hand-out comes first, and reused by
+    // later calls and by SetMonsterUnitInfo.
+    private void LoadUnitData(int nIndex)
+    {
+        if (m_UnitData == null)
+        {
+            m_UnitData = GetUnitData(nIndex, UNIT_TYPE.UT_CLONEONESELF);
+        }
+    }
+
+    // Sets up a preloaded clone at the origin facing forward with no master. It is not in play yet.
+    private void ReadyWaitingClone(CloneOneSelf clone)
+    {
+        SetMonsterUnitInfo(clone, Vector3.zero, Vector3.forward);
+
+        clone.m_bActive = false;
+    }
+
+    // Sets up a clone that is being handed out and marks it as in play once the setup is complete.
+    private void ActivateClone(CloneOneSelf clone, Vector3 vPos, Vector3 vDir, Unit masterUnit)
+    {
+        SetMonsterUnitInfo(clone, vPos, vDir, masterUnit);
+
+        clone.m_bActive = true;
+    }
+
+    // Shared setup only; whether the clone is active is decided by the caller.
     private void SetMonsterUnitInfo(CloneOneSelf clone, Vector3 vPos, Vector3 vDir, Unit masterUnit = null)
     {
         CloneOneSelfUnitInfo cloneUnitInfo = clone.GetUnitInfo() as CloneOneSelfUnitInfo;
@@ -81,7 +109,6 @@
         clone.InitMoveData(vPos, vDir);
         clone.SetUnitInfo(cloneUnitInfo);
         clone.SetMasterUnit(masterUnit);
-        clone.m_bActive = true;
 
         //  현재 Clone 인식이 되질 않아. 예외처리 진행.
         NGUITools.SetChildLayer(clone.transform, LayerMask.NameToLayer("Enemy"));
